The tower test drives the game with command scripts written as long run-on strings. The same command prefixes and window paths are spelled out again and again, and several commands share a line with their newlines buried in the text. Make the steps readable one by one and free of that repetition, so the scenario is easy to follow and extend. The game must receive exactly the same commands, and every check stays.

The test sends three scripts through world.Run, and each is glued together from literals that end one command and begin the next. A piece such as "\nwait 8\ndump " closes a call, waits, and opens a dump whose path only arrives after the following plus sign. The form "call, path, component, _OnClick, button" is written out four times, twice for the tower window alone, and "dump" is rebuilt five times. The path to the floor rows also appears twice in full. To see what the scenario does, I have to split these strings in my head, and a missing newline or space would merge two commands without the compiler noticing.

The cause is that the command is never the unit of the code. I want small private functions that each return one complete command with its newline: one for a call, one for a press through _OnClick, one for a dump. The press can rest on the call, because it is the same command with _OnClick and the button name after the component. The call has to exist separately, since leaving the tower uses OutTower, which takes no button. The row path becomes a constant next to Tower and Pass, built from Tower, so the window's path still has one source.

I considered moving these functions somewhere shared, since other tests probably write similar commands, but that reaches beyond this test and would need a look at how they phrase theirs. I also considered a helper for waiting and leave it out: "wait 1\n" is already short and complete, and a wrapper would only hide the number. The pieces taken from CombatTests stay as they are, including BottomRight, which is a prefix completed by btn_ChangeTarget and not a whole command.

The risk is a changed script, so I compare the text. Today the close step gives "call _UIRoot/Center/UIThousandTower UIThousandTower _OnClick Btn_CloseUI" followed by a newline. Pressing Btn_CloseUI on Tower with the component UIThousandTower yields the same characters: "call ", the path, a space, the component, a space, "_OnClick Btn_CloseUI", newline. For the row selection, the present line gives "click _UIRoot/Center/UIThousandTower/PanelTower/wrap/Item_Tower4" and a newline, and the constant followed by "4\n" gives the same. The waits keep their values, 1 after opening each window and after changing target, 8 after entering, fighting and leaving.

The split into three runs has to survive too. The second run's result goes to its own variable, other, while the first and third are joined in output; merging them would blur which window state a check looks at. I keep those variables and the order of the runs, so the assertions that follow need no change and none is dropped. They are also the right thing to pin this down: if a command were malformed, the expected entry at floor 1 or on map 601 would probably be absent from the server log. No new case is needed, because the behaviour under test is the same.

@@ -11,6 +11,8 @@
 
     const string Tower = "_UIRoot/Center/UIThousandTower";
     const string Pass = "_UIRoot/Center/UIPassThousandTower";
+    /// <summary>A floor row of the tower window, short of the number that ends its name.</summary>
+    const string FloorRow = Tower + "/PanelTower/wrap/Item_Tower";
     /// <summary>The calendar's row of the tower, whose go button opens the tower window.</summary>
     const string Row31 = "_UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/31";
     readonly Armed world;
@@ -20,16 +22,31 @@
         this.world = world;
     }
 
+    /// <summary>The command that calls a method of a component, with its argument if it has one.</summary>
+    static string Call(string path, string component, string method) => "call " + path + " " + component + " " + method + "\n";
+
+    /// <summary>The command that presses a button through its component's click handler.</summary>
+    static string Press(string path, string component, string button) => Call(path, component, "_OnClick " + button);
+
+    /// <summary>The command that dumps what is shown under a path.</summary>
+    static string Dump(string path) => "dump " + path + "\n";
+
     /// <summary>The window has no tip: a floor other than the next one (its third row is floor 3) hides the challenge button.</summary>
     [Fact]
     public void TheTowerWindowShowsTheFloor_AndItsGuardKilledClearsIt()
     {
-        string output = world.Run("call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 1\n"
-            + "call " + Row31 + " Item_DayTargetactive _OnClick btn_GetReward\nwait 1\ndump " + Tower + "\n");
-        string other = world.Run("click " + Tower + "/PanelTower/wrap/Item_Tower4\ndump " + Tower + "\nclick " + Tower + "/PanelTower/wrap/Item_Tower2\n");
-        output += world.Run("call " + Tower + " UIThousandTower _OnClick Btn_ContinueDekaron\nwait 8\ndump _UIRoot/TopRight/UITopRight/UITRM/LabelName\n"
-            + CombatTests.BottomRight + "btn_ChangeTarget\nwait 1\n" + CombatTests.Skill0 + "wait 8\ndump " + Pass + "\n"
-            + "call " + Pass + " UIPassTower OutTower\nwait 8\ndump " + Tower + "/LabFloor\ncall " + Tower + " UIThousandTower _OnClick Btn_CloseUI\n");
+        string output = world.Run(Press("_UIRoot/Right/UIRight", "UIRight", "Btn_DayTarget") + "wait 1\n"
+            + Press(Row31, "Item_DayTargetactive", "btn_GetReward") + "wait 1\n"
+            + Dump(Tower));
+        string other = world.Run("click " + FloorRow + "4\n" + Dump(Tower) + "click " + FloorRow + "2\n");
+        output += world.Run(Press(Tower, "UIThousandTower", "Btn_ContinueDekaron") + "wait 8\n"
+            + Dump("_UIRoot/TopRight/UITopRight/UITRM/LabelName")
+            + CombatTests.BottomRight + "btn_ChangeTarget\nwait 1\n"
+            + CombatTests.Skill0 + "wait 8\n"
+            + Dump(Pass)
+            + Call(Pass, "UIPassTower", "OutTower") + "wait 8\n"
+            + Dump(Tower + "/LabFloor")
+            + Press(Tower, "UIThousandTower", "Btn_CloseUI"));
 
         Assert.Contains("enters the tower at floor 1", world.Game.ServerLog);
         Assert.Contains("enters map 601 (resource 1601, usage 104)", world.Game.ServerLog);
